Screens that show the users of several local groups have to call the facade once per group and stitch the lists together themselves, often querying the same group twice. The facade should return the users of a set of groups as one list, in group order.

The facade is a thin pass-through. `ListUsersDomain(int grpId)` hands one group id to the data-access object and returns whatever list comes back. Nothing here works on more than one group. A caller with a selection of groups has to loop, merge the partial lists and avoid asking twice for a group that appears twice in its selection. That merging belongs next to the query it wraps, not in each page that needs it.

I will add an overload of `ListUsersDomain` that takes an `IEnumerable<int>` of group ids. It removes repeated ids with `Distinct()`, asks the data-access layer once per remaining group through the existing single-group method, and appends each result with `AddRange` to a new list. I keep the name `ListUsersDomain` so the feature sits beside the query it extends. A call with a plain int still binds to the existing overload, so current callers are unaffected. I prefer a loop in the facade over a new data-access query because the data layer probably has no multi-group call, and the facade should not grow SQL concerns. `Distinct` keeps the order of first appearance, so the combined list follows the caller's group order. This needs `System.Linq` in the usings.

A group with no users adds nothing. If the data-access layer ever returns null for a group, that group is skipped instead of making `AddRange` throw. It probably always returns a list, but that still has to be checked. A null sequence of ids throws `ArgumentNullException` from `Distinct`, which is the normal outcome for a null argument. An empty sequence gives an empty list and never touches the database. The file header says three queries are forwarded and that every list is returned as the data layer produced it. The new method breaks both claims, so the header needs updating.

Take ids {3, 7, 3}. Today the caller makes three calls, gets group 3's users twice, and must merge and deduplicate the groups itself. With the overload, groups 3 and 7 are each queried once, and the result is group 3's users followed by group 7's. A test should pin down that order, the single query per repeated id, and the empty list for empty input.

@@ -1,11 +1,13 @@
 /*
- * Forwards three local user and group queries to a Renlaza.GALVARA.Data.Access.LocalUsersAndGroups
+ * Forwards local user and group queries to a Renlaza.GALVARA.Data.Access.LocalUsersAndGroups
  * object. Unlike the other facades here, that object is created directly with new instead of
- * through ObjectFactory. Every result list is returned as the data-access object produced it.
+ * through ObjectFactory. Every result list is returned as the data-access object produced it,
+ * except the users of several groups, which are merged into one list in group order.
  */
 using Renlaza.GALVARA.Common.Entities;
 using Renlaza.GALVARA.Business.Rules.Factories;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renlaza.GALVARA.Business.Facade
 {
@@ -74,5 +76,24 @@
             // data-access call.
             return this.module.ListUsersDomain(grpId);
         }
+
+        /// <summary>
+        /// Método que retorna en una sola lista los usuarios de varios grupos
+        /// </summary>
+        /// <param name="grpIds">Identificadores de los grupos; los repetidos se consultan una sola vez</param>
+        /// <returns>Lista de usuarios de todos los grupos, en el orden de los grupos</returns>
+        public List<InfoLocalUsersAndGroups> ListUsersDomain(IEnumerable<int> grpIds)
+        {
+            List<InfoLocalUsersAndGroups> users = new List<InfoLocalUsersAndGroups>();
+            foreach (int grpId in grpIds.Distinct())
+            {
+                List<InfoLocalUsersAndGroups> groupUsers = this.module.ListUsersDomain(grpId);
+                if (groupUsers != null)
+                {
+                    users.AddRange(groupUsers);
+                }
+            }
+            return users;
+        }
     }
 }
